Importing a cone settings file stops the device first and only then asks the user whether to use the file. The device therefore stands idle for as long as the question stays open, and a user who answers no has interrupted it for nothing. The device should keep running until the user has agreed, and declining should leave it untouched. Cancelling the progress popup must still call off the import, including while the device is stopping, and work the device takes on while the question is open should still get its popup before the stop.

The slow part of an import is not computation but the time the cone device spends stopped. In `PushSettings`, `DeviceChangeRequestAsync` with `stopDevices: true` is awaited before `SendQuestion`, so the stopped period contains a wait for a human. Everything else in that period is bounded by the device or the disk, while the question is bounded by nothing. If I want to shorten the period, this is the place to do it.

Take a user who picks a valid file, leaves the question open for a minute and answers no. With the present lines the device receives the stop request, stays stopped for that minute, and `IsYes()` is then false, so the method returns. By then `BeginRestore` has normally run, so a full restore follows an import that changed nothing. With the question first, the same answer returns before any change request is made: `restore` stays false and the device never stops.

With a yes after the same minute, the present code stops the device for that minute plus the actual load. Under the new order the minute passes while the device runs, and the stop is requested only once the answer is in. The load still happens on a stopped device, and `ClearErrors` still comes after the stop and before the progress text changes, so the sequence the device sees from the stop onward stays as it is.

The alternative is to keep the order and make the later steps faster, for instance by loading the cone part and restoring the GNSS part at the same time. I don't want that. Nothing here tells me that the two are independent, a failure in one would leave the other half finished, and the gain would be small beside a person reading a dialog. Moving the question is simpler and removes the largest wait.

The order does carry one thing that I must not lose. Today the popup's `CancellationSource` goes to the question after the stop, so a cancel pressed while the device is stopping probably ends the import when the question is asked. Once the question comes first, nothing would look at the source after the stop, and such a cancel would be ignored. I therefore check `IsCancellationRequested` right after the change request and return if it is set. The device has been asked to stop at that point, so the `restore` flag matters there, and the comment on `BeginRestore` has to name this case instead of the declined question.

The second consequence concerns the popup. It appears only when `_coneDevice.Request` is neither null nor `DeviceChangeRequest.Pending`, and today that test sits directly before the stop. With the question in between, the device keeps working and may take on a request while the user reads. Suppose `Request` is null when the file is opened and has become something other than `Pending` by the time the user says yes: a single early test would leave `message` null and the stop would run without a popup. So I test again after the answer, using `??=` so that a popup already open is kept and never doubled.

Because the test and the popup call are now needed twice, they belong in a small private method, `ShowProgressIfBusy`, with the same condition written the other way round: null or `Pending` returns null, anything else shows the popup with the same arguments. The first call has to stay ahead of the question, since that is what lets a popup cancel the question. With no popup the question still gets `default`, as it does now.

I also move the GNSS provider lookup ahead of the stop. It is a minor saving, as it only searches the loaded plugins, but it has no need of a stopped device. If it ever throws, it now does so before the cone part has been loaded rather than between the two parts. I place it after the answer and not before the question, so the provider is not held across an open dialog. A missing plugin still gives null and that part of the file is still skipped.

One visible difference is worth accepting: if the change request itself throws, the user has already answered yes and sees the error afterwards, where today the error comes with no question at all. That seems a fair price for not halting the device on every declined import. The provider is constructed by the cone plugin creator, and neither the constructor nor any public member changes, so nothing there has to follow. The header comment does describe the old order and needs correcting.

Tests should pin the order with a fake device. A declined question must produce no call to `DeviceChangeRequestAsync` and no restore. An accepted one must show the question completing before the stop, and the stop before the load. A popup cancelled during the stop must lead to no load but still a restore once the callback has run. Finally, a device whose `Request` changes from null to an active value during the question must get exactly one popup, and a device that was busy from the start must not get a second.

@@ -1,11 +1,11 @@
 /*
  * Supplies the cone device's settings page: a firmware panel item, export and import buttons, and
  * content from ConeSettingsContentProvider. Export writes the device's stored settings together
- * with the GNSS plugin's persisted state into one JSON file. Import reads such a file, asks the
- * device for a change request that stops it, and confirms with the user. It then loads the cone
- * part to the device, restores the GNSS part and saves the cone part to the device's settings
- * path. Once the restore callback handed to the device has fired, the device is restored on every
- * exit path.
+ * with the GNSS plugin's persisted state into one JSON file. Import reads such a file and confirms
+ * with the user while the device keeps running. Only after a yes does it ask the device for a
+ * change request that stops it. It then loads the cone part to the device, restores the GNSS part
+ * and saves the cone part to the device's settings path. Once the restore callback handed to the
+ * device has fired, the device is restored on every exit path.
  */
 using CommunityToolkit.Mvvm.Input;
 using ELBELIA.Alta;
@@ -143,7 +143,8 @@
 	{
 		var restore = false;
 		// Passed to the device's change request; once it runs, the finally block restores the
-		// device even if the user declines or a later step throws.
+		// device even if the popup is cancelled during the stop or a later step throws. A declined
+		// question returns before the request is made, so there is nothing to restore.
 		void BeginRestore() => restore = true;
 		ProgressMessage? message = null;
 		var restoreText = Resource.RestoringCONFIRM;
@@ -158,24 +159,31 @@
 				ToastNotificationPost.SendFailure(Resource.NotRecognized, Resource.EmptyInvalidFile);
 				return;
 			}
-			// A progress popup is shown only when the device has a request that is not Pending;
-			// otherwise message stays null and every later use of it is skipped.
-			if (_coneDevice.Request is not null && _coneDevice.Request != DeviceChangeRequest.Pending)
-				message = await _viewNavigation.ShowProgressPopup(_coneDevice.Status, request: null, external: _coneDevice).ConfigureAwait(false);
-			await _coneDevice.DeviceChangeRequestAsync(stopDevices: true, BeginRestore);
+			// With no popup, message stays null and every later use of it is skipped.
+			message = await ShowProgressIfBusy().ConfigureAwait(false);
+			// Asked before the stop, so the device does not stand idle while the user decides.
 			// Cancelling the popup cancels this question through its CancellationSource; with no
 			// popup, the default token is used.
 			var response = await UserNotificationPost.SendQuestion(Resource.SettingsFileFound, string.Format(Resource.UseCollectorSettingsConfirmFormat, settingsFile), message?.CancellationSource ?? default).ConfigureAwait(false);
 			if (!response.IsYes())
 				return;
+			// The lookup does not need a stopped device, so it is done ahead of the stop.
+			var gnssSetting = TryGetGnssSettingsProvider();
+			// The device kept running during the question and may have taken on a request since.
+			message ??= await ShowProgressIfBusy().ConfigureAwait(false);
+			await _coneDevice.DeviceChangeRequestAsync(stopDevices: true, BeginRestore);
+			// The question is already answered here, so a popup cancelled while the device was
+			// stopping has to be checked for before anything is loaded.
+			var cancellation = message?.CancellationSource;
+			if (cancellation?.IsCancellationRequested == true)
+				return;
 			_coneDevice.ClearErrors();
 			message?.UpdateProgress(0, text: restoreText);
 
 			// The file's cone values are loaded to the device; the GNSS part of the file is applied.
 			await exportedConeSettings.ConeSettings.LoadToDevice(_coneDevice, _loggerFactory).ConfigureAwait(false);
-			var gnssSetting = TryGetGnssSettingsProvider();
-			// The GNSS string is applied only when the plugin is found; otherwise that part of the
-			// file is ignored.
+			// The GNSS string is applied only when the plugin was found before the stop; otherwise
+			// that part of the file is ignored.
 			if (gnssSetting is not null)
 				await gnssSetting.RestoreState(exportedConeSettings.GnssSettings);
 			ToastNotificationPost.SendSuccess(string.Format(Properties.Resources.Message_ImportedSettingsFileFormat, settingsFile), Properties.Resources.SettingsReceived);
@@ -197,6 +205,16 @@
 				await _coneDevice.RestoreAsync().ConfigureAwait(false);
 		}
 	}
+	/// <summary>
+	/// Shows a progress popup only when the device has a request that is not Pending; otherwise
+	/// returns null.
+	/// </summary>
+	async Task<ProgressMessage?> ShowProgressIfBusy()
+	{
+		if (_coneDevice.Request is null || _coneDevice.Request == DeviceChangeRequest.Pending)
+			return null;
+		return await _viewNavigation.ShowProgressPopup(_coneDevice.Status, request: null, external: _coneDevice).ConfigureAwait(false);
+	}
 	ExportedConeSettings? TryGetExportedSettingsFromFile(FilePath file)
 	{
 		try
